The version reply hands over an app version and store URL for each of Android and iOS, plus resource and sound version numbers, and stops there. Every screen that wants to know whether the running client is behind must pick the right platform pair and compare dotted version text itself, where "1.9.0" against "1.10.0" is easily judged the wrong way round. The full version reply should give the version and URL for a chosen store, and say whether a given app, resource or sound version is older. Payload fields and the JSON text must stay unchanged.

The version reply is the one message whose whole purpose is a comparison: the server states which versions it knows, and the client has to decide whether it is behind. Today JsonRecvParamGetVersionR only stores the material for that decision. Its own comment says that it differs from the bare class only by the constructor and ToString, and the comment above ToString says nothing else is defined there.

Two decisions are therefore left to whoever receives the reply. The first is which pair of strings applies, since android_version and ios_version sit side by side, as do the two URLs. Nothing ties a version to its URL except the prefix of the field name, so code can easily check one platform's version and then open the other platform's store page.

The second decision is the ordering, and that is the more treacherous one. The versions are strings, and the strings that dispatch puts into the reply are simply popped from the incoming JSON. Suppose android_version is "1.10.0" and the running client is "1.9.0". An ordinal string comparison reaches the second part, sees '9' against '1', and concludes that the client is newer. A plain inequality test avoids that mistake but flags a client that is ahead of the server, such as a build still waiting for release.

I want the reply itself to answer these questions, because it already holds both sides of the platform choice and knows that the text is a version. I add a small VERSION_STORE enum with ANDROID and IOS, and two methods, getAppVersion and getStoreUrl, that take it. A caller that keeps one store value and passes it to both always gets a matching version and URL.

I considered picking the platform inside the class, through a compile symbol or a runtime query. That would make the payload depend on the environment it runs in, and one build could then exercise only one branch. Passing the store in keeps the class plain data plus arithmetic. A bool would also do, but a bare true at the call site says nothing about which store it means. The enum is never sent, and its comment says so.

For the app version I add isAppOutdated, which splits both texts at the dots, reads each part as a number and lets the first differing part decide. With "1.9.0" running and "1.10.0" in the reply, the first parts are equal, then 9 is less than 10, and the answer is true. Swapping the two gives false, because 10 is not less than 9. So a client ahead of the server is not told to update.

The obvious shortcut is System.Version, but it does not fit here. It refuses text with a single number, and it treats a missing component as lower than zero, so "1.5" ranks below "1.5.0". A client calling itself "1.5" would then be sent to the store for the version it already has. My loop runs to the longer of the two lengths and counts a missing part as 0, so "1.5" and "1.5.0" are equal, while "1.5" against "1.5.1" is still outdated.

Text that cannot be read needs a defined outcome. An empty string, a part with letters such as "1.5.1b", an empty part as in "1..2", or a number beyond the range of uint all make the parse fail, and isAppOutdated then returns false. I prefer that to an exception or a true: a badly typed version on the server should not push every player to a store page. The cost is that a caller passing a malformed version of its own also gets a quiet false, so the comment on the method states the rule outright.

The same rule covers a reply that nobody has filled. The constructor leaves the strings empty and sets res_version and sound_version to 0. Empty text cannot be parsed, so the app check is false, and no uint is below 0, so the two numeric checks are false as well. That is a useful property, and I record it in the constructor's comment, next to the description of the default values.

Resources and sound are simpler, since both are plain numbers. isResOutdated and isSoundOutdated take the caller's number and test whether it is below the one in the reply. With res_version at 12, a client holding 11 gets true, while 12 and 13 get false. I choose less-than over not-equal so that all three checks mean the same thing, namely behind. If the server is ever expected to roll resources back to a lower number, these methods will not report it, and that case would still need its own test on the field.

I name the checks outdated and not required on purpose. The reply does not say whether its app version is the newest release or the oldest one still accepted, and the class should not pretend to know. Whether an old client is blocked, warned or ignored remains the caller's policy. I also leave function_flag alone, as nothing here gives its bits a meaning.

The additions have to be methods, not properties. The full replies print themselves through CJSONDataManager.ToJson, and a serializer of that kind probably walks public properties as well as fields. A getter for the store URL could then turn up in the output. Methods carry no such risk, the fields keep their names and types, and dispatch can go on filling the object through its initializer as it does now. The parser is a private static method, so it adds nothing to the surface either.

Parsing uses NumberStyles.None with the invariant culture, so only bare digits count: no sign, no surrounding spaces, no thousands separators, and no dependence on the device's language. That needs System.Globalization at the top. Several comments become false or thin once the class does more than store values, so they change too: the file header, the one on the full class, the one above ToString, and the one on the bare reply, which now points to its sibling for comparisons.

A test should pin the ordering first: "1.9.0" against "1.10.0" in both directions, equal texts, and "1.5" against "1.5.0" and "1.5.1". It should set different values for the two platforms and check that each store yields its own version and URL. It should cover empty, lettered and doubled-dot text on either side, the numeric checks one below, at and one above the stored number, and a freshly constructed reply that answers false to all three. Last, the text from ToString for a filled reply should be the same as before, which guards the choice of methods over properties.

@@ -5,8 +5,10 @@
  * notification usually comes as two parallel classes: a bare one whose fields have no
  * initializers, and a fuller one that sets every field in its constructor, prints itself through
  * CJSONDataManager.ToJson and, when it has an int result, converts that result to and from
- * RESULT_CODE. The classes share no state and need no call order; each instance stands alone.
+ * RESULT_CODE. The fuller version reply also tells whether a client is behind the versions it
+ * carries. The classes share no state and need no call order; each instance stands alone.
  */
+using System.Globalization;
 using SydeRel;
 
 namespace LordaNia
@@ -163,14 +165,27 @@
 				private sealed class CJsonSendParamGetVersion
 				{
 				}
-				
+
 				// バージョン取得
+				// ストア種別
+				/// <summary>
+				/// Selects which platform's version and URL to read from the version reply. It is
+				/// only an argument on the client side and is never sent to the server.
+				/// </summary>
+				public enum VERSION_STORE
+				{
+					ANDROID, //Android版
+					IOS, //iOS版
+				}
+				
+				// バージョン取得
 				// 受信
 				public sealed class RecvParamGetVersionR
 				{
 					/// <summary>
 					/// This reply has no result field, so callers have no result code to check and
-					/// read its data fields directly.
+					/// read its data fields directly. Comparing a client with these versions is
+					/// the job of the Json variant below.
 					/// </summary>
 					public string android_version;
 					public string ios_version;
@@ -190,8 +205,8 @@
 				public sealed class JsonRecvParamGetVersionR
 				{
 					/// <summary>
-					/// Field for field the same as RecvParamGetVersionR; this class differs only by
-					/// the constructor and ToString below.
+					/// Field for field the same as RecvParamGetVersionR; this class differs by the
+					/// constructor, the store and version check methods, and ToString below.
 					/// </summary>
 					public string android_version;
 					public string ios_version;
@@ -204,7 +219,8 @@
 					/// <summary>
 					/// Every string starts as string.Empty and every number as 0. An unfilled reply
 					/// therefore reads as empty version strings and URLs, with 0 in res_version,
-					/// sound_version and function_flag, rather than as nulls.
+					/// sound_version and function_flag, rather than as nulls. No client counts as
+					/// outdated against such a reply.
 					/// </summary>
 					public JsonRecvParamGetVersionR()
 					{
@@ -217,8 +233,75 @@
 						function_flag = 0;
 					}
 					/// <summary>
-					/// Only ToString is defined here, because without a result field there is
-					/// nothing for setResult or getResult to convert.
+					/// getAppVersion and getStoreUrl return the matching pair for one store. They
+					/// are methods, not properties, so that ToJson keeps seeing only the fields.
+					/// </summary>
+					public string getAppVersion(VERSION_STORE _store)
+					{
+						return (_store == VERSION_STORE.IOS) ? ios_version : android_version;
+					}
+					public string getStoreUrl(VERSION_STORE _store)
+					{
+						return (_store == VERSION_STORE.IOS) ? ios_url : android_url;
+					}
+					/// <summary>
+					/// True when _app_version is older than the version in this reply for the given
+					/// store. Parts are compared as numbers, so 1.9.0 is older than 1.10.0, and a
+					/// missing part counts as 0, so 1.5 equals 1.5.0. If either text is not a
+					/// dotted list of numbers, nothing can be concluded and the answer is false.
+					/// </summary>
+					public bool isAppOutdated(VERSION_STORE _store, string _app_version)
+					{
+						uint[] current;
+						uint[] latest;
+						if (!tryParseVersion(_app_version, out current) || !tryParseVersion(getAppVersion(_store), out latest))
+						{
+							return false;
+						}
+						int length = (current.Length > latest.Length) ? current.Length : latest.Length;
+						for (int i = 0; i < length; i++)
+						{
+							uint current_part = (i < current.Length) ? current[i] : 0;
+							uint latest_part = (i < latest.Length) ? latest[i] : 0;
+							if (current_part != latest_part)
+							{
+								return current_part < latest_part;
+							}
+						}
+						return false;
+					}
+					/// <summary>
+					/// True when the caller's number is below the one in this reply. A number equal
+					/// to or above it is not outdated.
+					/// </summary>
+					public bool isResOutdated(uint _res_version){ return _res_version < res_version;}
+					public bool isSoundOutdated(uint _sound_version){ return _sound_version < sound_version;}
+					/// <summary>
+					/// Reads text such as 1.5.1 into its numbers. Each part must consist of digits
+					/// only and fit in a uint; otherwise the result is false and _parts is null.
+					/// </summary>
+					private static bool tryParseVersion(string _version, out uint[] _parts)
+					{
+						_parts = null;
+						if (string.IsNullOrEmpty(_version))
+						{
+							return false;
+						}
+						string[] texts = _version.Split('.');
+						uint[] numbers = new uint[texts.Length];
+						for (int i = 0; i < texts.Length; i++)
+						{
+							if (!uint.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+							{
+								return false;
+							}
+						}
+						_parts = numbers;
+						return true;
+					}
+					/// <summary>
+					/// There is no setResult or getResult in this class, because without a result
+					/// field there is nothing for them to convert.
 					/// </summary>
 					public sealed override string ToString()
 					{
